When the status form starts the programmer, it asks each ear which chip it carries and then throws the answer away. A probe that fails is swallowed silently. The caller only learns that initialisation finished. It cannot tell which side answered, what chip was reported, which side is AC3, whether simulation mode was chosen, or how long the whole start-up took.

After construction, the form should make these per-ear outcomes readable, including the failure message of any probe that failed. A failing probe must still not stop the other ear or the library init. Nothing else about start-up behaviour or the exceptions it throws should change.

Today `Init` probes the two ears in two copy-pasted try blocks. Each block calls `GlobalInfo.WhichChip` for one ear and writes either the returned string or the exception message into a local, `strDummyResult`. Each block has a `COMException` catch and a general `Exception` catch that do exactly the same thing. The local is overwritten by the right-ear probe and never read afterwards. The information the probes produce is therefore lost the moment `Init` returns. That includes the chip string, the failure text, and even the bare fact that a side did not answer.

The same goes for what follows. After `InitLibrary` and `CheckIfDevicesAreAC3`, the method reads `IsAC3` from `GlobalInfo.Devices` for both ears and sets `GlobalInfo.SimulationMode`. None of that is kept on the form either. The start form creates this form inside a `using` block with the selected programmer index. So the form is the only place that knows how start-up went per ear, and it keeps nothing.

The swallowing itself is deliberate, and I want to keep it. One dead ear must not prevent the other from being probed or the library from being initialised. What is missing is a record of the outcome, not different control flow.

I will give the form a small public nested type, `EarProbeResult`. It holds the chip string, the caught exception (or null), a `Succeeded` flag derived from whether an exception was caught, an `ErrorMessage` that is empty on success, and an `IsAC3` flag. The form exposes `LeftProbe`, `RightProbe`, `AllProbesSucceeded`, `SimulationModeSelected` and `InitDuration` as read-only properties.

I keep the original exception object rather than only its message. A caller that wants to tell a COM failure from some other failure can still do so. The old code made that distinction in its catch clauses but then treated both the same.

The two duplicated try blocks collapse into one private static helper, `ProbeEar`, which takes a `Func<string>`. `Init` calls it as `ProbeEar(() => GlobalInfo.WhichChip(ARK.EarConstants.fLeft))` and the same for the right ear.

Passing a delegate means the helper never has to name the type of the ear constant. It also keeps the calls in exactly the same order, on the same thread, at the same point in `Init`. The separate `COMException` catch is redundant, because a `COMException` is an `Exception` and both branches did the same work. The helper therefore has a single `catch (Exception ex)`.

An alternative would be a helper that takes the ear constant directly and indexes into `GlobalInfo.Devices` itself. That would tie the helper to the type of the constant. It would also mix the probe with the AC3 lookup, which has to wait until after `InitLibrary` and `CheckIfDevicesAreAC3` anyway.

Once `CheckIfDevicesAreAC3` has run, `Init` copies `GlobalInfo.Devices[...].IsAC3` for each ear into the matching result. The simulation decision then reads those copies. The rule stays exactly as it is: simulation mode is off when at least one ear is AC3, and on when neither is. The chosen value is also stored in `SimulationModeSelected`.

The AC3 values are read at the same moment as before, after the library init, so the decision itself does not move. I also fix the stray extra indentation on the `CheckIfDevicesAreAC3` line while rewriting that block.

The timing code already takes `f1` before `InitProgrammer` and `f2` at the end. I keep both and the console line unchanged, and store `f2 - f1` in `initDuration` so callers can read it instead of parsing console output.

Take an example. The left probe throws a `COMException` whose message is "No device". The right probe returns some chip string. After library init the left device is not AC3 and the right one is.

Under the present lines, `strDummyResult` first holds "No device" and is then overwritten by the right chip string, which is discarded. `GlobalInfo.SimulationMode` becomes false, and the caller learns none of this.

Under the new lines, `LeftProbe.Succeeded` is false and `LeftProbe.ErrorMessage` is "No device". `RightProbe.Succeeded` is true, its `Chip` is the right chip string and its `IsAC3` is true. `AllProbesSucceeded` is false, `SimulationModeSelected` is false, and `GlobalInfo.SimulationMode` is false as before.

A second example: both probes succeed but neither device is AC3. Both probe results are successful, both `IsAC3` flags are false, and simulation mode is true both in `GlobalInfo` and in `SimulationModeSelected`.

There are a few edge cases. A probe that succeeds but returns null is still counted as success, because success means "no exception", not "non-empty answer". A probe that throws an exception with an empty message is still counted as a failure for the same reason. That is why `Succeeded` checks the stored exception and not the message text.

If a device reports AC3 although its probe failed, I keep the raw `IsAC3` value as the library reports it. The simulation decision already relies on that value, and I do not want to second-guess it here.

If `Init` throws before the probes run, for example in `InitProgrammer` or `Open`, the constructor rethrows exactly as it does now. No form instance reaches the caller, so the null probe fields are never observable. `AllProbesSucceeded` still checks for null to be safe. The constructor's exception mapping, the `isNoahLink` and `isProgrammerError` handling, `OnShown` and the load handler are all untouched.

Existing callers keep working. The constructor signature is unchanged. The start form's `using` block and the test factory `new StatusForm(0)` compile as before, and the new members are purely additive. The header comment currently says only that the chip is probed on each ear. I extend it to say that the per-ear outcome, the AC3 state, the simulation choice and the duration are kept and readable after construction.

A test should pin down several things. A throwing probe yields a failed result carrying the exception and its message, and it does not prevent the other ear from being probed. A successful probe keeps the returned string. Simulation mode is off exactly when at least one ear's `IsAC3` is true. `InitDuration` is non-negative.

Because `ProbeEar` is private, the simplest checks go through the form's public properties with a simulated or absent programmer. Whether the test harness can construct the form without hardware still has to be checked. The existing forms test probably already depends on some stubbed `GlobalInfo` behaviour.

@@ -2,7 +2,9 @@
  * Initializes the selected hearing-aid programmer through GlobalInfo while the form is being
  * constructed, then shows as an invisible form that closes itself. The constructor runs Init,
  * which sets up the programmer, opens the controller with this form's window handle if needed,
- * probes the chip on each ear, initializes the library and decides simulation mode. Failures from
+ * probes the chip on each ear, initializes the library and decides simulation mode. The outcome of
+ * each ear probe (chip text or failure), the AC3 state per ear, the chosen simulation mode and the
+ * time the whole init took are kept and can be read from the form after construction. Failures from
  * Init are rethrown to the caller, with NOAHlink-related failures turned into a plain
  * COMException. Because OnShown sets DialogResult, a modal ShowDialog returns OK as soon as the
  * form appears.
@@ -23,6 +25,10 @@
         private bool isNoahLink;
         private System.ComponentModel.IContainer components = null;
         private ListBox lbInfo;
+        private EarProbeResult leftProbe;
+        private EarProbeResult rightProbe;
+        private bool simulationModeSelected;
+        private TimeSpan initDuration;
 
         public StatusForm(int programmerIndex)
         {
@@ -75,6 +81,40 @@
         }
 
 
+        // Outcome of the chip probe on the left ear, filled in while the form is constructed.
+        public EarProbeResult LeftProbe
+        {
+            get { return leftProbe; }
+        }
+
+        // Outcome of the chip probe on the right ear, filled in while the form is constructed.
+        public EarProbeResult RightProbe
+        {
+            get { return rightProbe; }
+        }
+
+        // True when both ears answered the chip probe without an exception.
+        public bool AllProbesSucceeded
+        {
+            get
+            {
+                return leftProbe != null && rightProbe != null &&
+                    leftProbe.Succeeded && rightProbe.Succeeded;
+            }
+        }
+
+        // The simulation mode that Init chose and stored in GlobalInfo.SimulationMode.
+        public bool SimulationModeSelected
+        {
+            get { return simulationModeSelected; }
+        }
+
+        // Time from just before InitProgrammer until the end of Init.
+        public TimeSpan InitDuration
+        {
+            get { return initDuration; }
+        }
+
         // This part isn't visible for the user, since we want to do stuff in the background. Timing it
         // That way makes it possible to run a progress bar in another (parent) form
         private bool isProgrammerError;
@@ -109,55 +149,97 @@
 
             isProgrammerError = false;
 
-            string strDummyResult = string.Empty;
-
-            // Each ear is probed in its own try block and any exception is swallowed. A failure on
-            // the left side therefore does not stop the right probe or the library init.
-            try
-            {
-                strDummyResult = GlobalInfo.WhichChip(ARK.EarConstants.fLeft);
-            }
-            catch (COMException ex)
-            {
-                strDummyResult = string.Format("{0}", ex.Message);
-            }
-            catch (Exception ex)
-            {
-                strDummyResult = string.Format("{0}", ex.Message);
-            }
-
-            try
-            {
-                strDummyResult = GlobalInfo.WhichChip(ARK.EarConstants.fRight);
-            }
-            catch (COMException ex)
-            {
-                strDummyResult = string.Format("{0}", ex.Message);
-            }
-            catch (Exception ex)
-            {
-                strDummyResult = string.Format("{0}", ex.Message);
-            }
+            // Each ear is probed on its own and any exception is kept in the result instead of being
+            // thrown. A failure on the left side therefore does not stop the right probe or the
+            // library init.
+            leftProbe = ProbeEar(() => GlobalInfo.WhichChip(ARK.EarConstants.fLeft));
+            rightProbe = ProbeEar(() => GlobalInfo.WhichChip(ARK.EarConstants.fRight));
 
             GlobalInfo.InitLibrary();
-                GlobalInfo.CheckIfDevicesAreAC3();
+            GlobalInfo.CheckIfDevicesAreAC3();
+
+            leftProbe.IsAC3 = GlobalInfo.Devices[ARK.EarConstants.fLeft].IsAC3;
+            rightProbe.IsAC3 = GlobalInfo.Devices[ARK.EarConstants.fRight].IsAC3;
 
             // Simulation mode turns off when at least one ear is AC3. For example, left AC3 and
             // right not gives false. Neither side AC3 gives true.
-            if (GlobalInfo.Devices[ARK.EarConstants.fLeft].IsAC3 || GlobalInfo.Devices[ARK.EarConstants.fRight].IsAC3)
+            if (leftProbe.IsAC3 || rightProbe.IsAC3)
             {
                 GlobalInfo.SimulationMode = false;
+                simulationModeSelected = false;
             }
             else
             {
                 GlobalInfo.SimulationMode = true;
+                simulationModeSelected = true;
             }
 
             var f2 = DateTime.Now;
+            initDuration = f2 - f1;
             // f1 is taken before InitProgrammer, so the logged span covers the whole init.
             Console.WriteLine(string.Format("Progr, WhichChip L+R START: {0:G} {2}END: {1:G}",f1,f2, Environment.NewLine));
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Asks one ear for its chip. Any exception is caught and kept in the result, so a failure
+        // on one side does not stop the other probe or the library init.
+        private static EarProbeResult ProbeEar(Func<string> whichChip)
+        {
+            try
+            {
+                return new EarProbeResult(whichChip(), null);
+            }
+            catch (Exception ex)
+            {
+                return new EarProbeResult(null, ex);
+            }
+        }
+
+        // Outcome of asking one ear which chip it carries during Init. A failed probe keeps the
+        // exception so the caller can tell the user which side did not answer.
+        public class EarProbeResult
+        {
+            private readonly string chip;
+            private readonly Exception error;
+            private bool isAC3;
+
+            public EarProbeResult(string chip, Exception error)
+            {
+                this.chip = chip;
+                this.error = error;
+            }
+
+            // Chip text returned by WhichChip, or null when the probe threw.
+            public string Chip
+            {
+                get { return chip; }
+            }
+
+            // The exception the probe threw, or null when it succeeded.
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            // Success means the probe did not throw, even if it returned an empty text.
+            public bool Succeeded
+            {
+                get { return error == null; }
+            }
+
+            // Message of the failure, or an empty string when the probe succeeded.
+            public string ErrorMessage
+            {
+                get { return error == null ? string.Empty : error.Message; }
+            }
+
+            // AC3 state of the device on this ear, as reported after the library init.
+            public bool IsAC3
+            {
+                get { return isAC3; }
+                internal set { isAC3 = value; }
+            }
         }
 
         protected override void Dispose(bool disposing)
